Monitoring gives no dependable answer for the gateway type that is actually offered to users. The shown-type lists use the newer gateway name, but the monitor rule table only knows the older gateway name. Monitoring the offered gateway therefore gets the empty fallback instead of the gateway rules.

Callers also have no way to ask whether a type can be monitored, or which of the shown types can be, without fetching rules and inspecting the result. Monitoring should work for the offered gateway type, and the monitor-capable shown types should be queryable directly, in the shown order.

The class keeps two rule dictionaries. m_dicDevType serves detection, and m_dicMonitorDevType serves monitoring. Both are filled by field initializers that call RuleLibHelper.GetRuleInfoArray once per key. GetMonitorDevCommand looks the display name up in the monitor dictionary. For an unknown name it returns a one-element array holding an empty string. By its own comment, the monitor dictionary holds seven types: new-high, high, low, wlan, gate, router and firewall. The new-gateway name is among those that fall through.

The shown-type lists do not use str_gate. The built-in fallback in m_ShowDevType includes str_gate_new, and the default handler's list in DevVersionControl does too. So the gateway entry a user can pick in the UI is exactly the one the monitor table does not know. GetMonitorDevCommand(str_gate_new) today returns { "" }, while GetMonitorDevCommand(str_gate) returns the Gate_eg.ini rules.

The detection dictionary already shows that the two gateway names share one rule file. It maps both str_gate and str_gate_new to Gate_eg.ini. Nothing suggests monitoring rules should differ between the names. The gap looks like the monitor table not being updated when the newer name was introduced.

The first half of the wanted outcome is simply to give str_gate_new a monitor entry pointing at the same Gate_eg.ini file. I keep the str_gate entry, because some caller may still pass the old name and its result must not change. After this, GetMonitorDevCommand(str_gate_new) returns the same kind of array as GetMonitorDevCommand(str_gate), built from Gate_eg.ini. It no longer returns { "" }. That is the one existing result a caller would notice changing, and it is the point of the work. The duplicate key problem the constants comment warns about does not arise: str_gate and str_gate_new have different text, and str_gate_new is not yet a key of the monitor dictionary.

The second half is the missing query. Today a caller that wants to know whether a type is monitorable has to call GetMonitorDevCommand and check for the single empty string. That ties the caller to the shape of a fallback, and the fallback is documented as a quirk. I want a plain boolean test, IsMonitorDevType, that answers from the monitor dictionary's keys. The alternative would be to change GetMonitorDevCommand to return an empty array or null for unknown types. But existing callers probably loop over its result and rely on the current shape, so that option changes behaviour nobody asked to change. A separate predicate leaves GetMonitorDevCommand exactly as it is for every name except the newly added one.

I make IsMonitorDevType answer false for null rather than throw. GetMonitorDevCommand throws ArgumentNullException for null via TryGetValue, and I leave that as is. But a predicate is the thing a caller uses before committing to a selection, and an empty selection in a combo box is easily null. This also matters for the list builder below, because a handler's ShowDevType array could in principle carry a null element.

The third piece is a list of shown types that can be monitored, GetStrMonitorDevTypes. A monitor screen naturally wants the same types the rest of the tool shows, minus those with no monitor rules. I build it by walking m_ShowDevType() in order and keeping each entry that IsMonitorDevType accepts. It then follows whichever handler is active and also the built-in fallback, without a third hand-maintained list.

The other option the file suggests is a fixed array like GetComDevType and GetMgmtDevType. That would drift from the shown list just as the monitor dictionary already drifted from it. I place the new method next to those two in the 设备列表 region because it is the same kind of query. Like them, it builds a new array on each call, so a caller cannot alter what later callers see.

Working through the fallback list of nine entries under the new lines: str_high, str_low, str_wlan, str_gate_new, str_router, str_NewHigh and str_FireWall are kept, giving seven entries in that order. str_ApWlanExpection and str_FireWallNew are dropped because neither is a monitor key. Under the present lines, the same filtering would also have dropped str_gate_new, leaving a monitor list with no gateway at all. That is the concrete effect of the missing entry.

A second example is a handler whose ShowDevType is just { str_11x_Box }, as one handler in DevVersionControl returns. m_ShowDevType passes that one-element array through, because it is neither null nor empty. str_11x_Box has detection rules but no monitor rules, so GetStrMonitorDevTypes returns an empty array. I consider that correct: the list reports what can be monitored, and it does not invent a fallback of its own. A caller that needs something non-empty can decide for itself.

I do not deduplicate the result. The shown lists have no repeats, and the filter preserves whatever the handler gives. If a handler ever listed a type twice, the monitor list would mirror it, consistent with how GetStrDevTypes passes the handler's array through untouched. I also leave the *_key names, the AP-exception type, the box type, the serial type and str_FireWallNew out of the monitor dictionary. There is nothing in the file that says which monitor rule files they would use, and guessing a file name would be worse than the current fallback.

Comments have to follow. The header mentions the two dictionaries and GetStrDevTypes, so it should also say that the monitor queries derive from the monitor dictionary and the shown list. The comment inside GetMonitorDevCommand now miscounts: it must say eight types, list both gateway names, and drop new-gateway from the fall-through list. I add a short note above the monitor dictionary that str_gate_new shares Gate_eg.ini with str_gate, mirroring the detection dictionary. I also extend the m_ShowDevType comment: anyone editing the fallback list now also changes the monitor list.

For tests, I would pin GetMonitorDevCommand(str_gate_new) to equal GetMonitorDevCommand(str_gate) element by element, and check that both differ from { "" } when the rule file is present. I would check that GetMonitorDevCommand still returns { "" } for str_FireWallNew and str_ApWlanExpection. IsMonitorDevType should be true for each of the eight monitor keys, and false for null, the empty string, str_11x_Box and each *_key name. With the default handler, GetStrMonitorDevTypes should return the seven names above in that order, and two calls should return distinct array instances. GetDevCommand, the report lookups and the special-case checks are not touched, so their existing tests should pass unchanged.

@@ -5,7 +5,8 @@
  * go through GetDevReportTypes, and GetDevReportTypeTemplate and GetDevReportTypeName split its
  * result on '|'. Rule arrays are loaded into two dictionaries when the class is first used.
  * GetStrDevTypes takes the shown types from DevVersionControl.Handler and falls back to a built-in
- * list.
+ * list. IsMonitorDevType answers from the monitor dictionary's keys, and GetStrMonitorDevTypes keeps
+ * the shown types that pass it, in shown order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,12 +161,15 @@
         /// <summary>
         /// 取得设备的型号和规则库
         /// </summary>
+        // As in m_dicDevType, str_gate and str_gate_new share Gate_eg.ini. The shown lists use
+        // str_gate_new, so it needs its own key here for the offered gateway to be monitored.
         private static Dictionary<string, string[]> m_dicMonitorDevType = new Dictionary<string, string[]> { 
               {DevType.str_NewHigh, RuleLibHelper.GetRuleInfoArray("11.x_High_sw.ini")}
             , {DevType.str_high, RuleLibHelper.GetRuleInfoArray("High_sw.ini")}
             , {DevType.str_low, RuleLibHelper.GetRuleInfoArray("Low_sw.ini")}
             , {DevType.str_wlan, RuleLibHelper.GetRuleInfoArray("Wlan_ac.ini")}
             , {DevType.str_gate, RuleLibHelper.GetRuleInfoArray("Gate_eg.ini")}
+            , {DevType.str_gate_new, RuleLibHelper.GetRuleInfoArray("Gate_eg.ini")}
             , {DevType.str_router, RuleLibHelper.GetRuleInfoArray("Router_rsr.ini")}
             , {DevType.str_FireWall, RuleLibHelper.GetRuleInfoArray("Fire_Wall.ini")}
         };
@@ -198,9 +202,9 @@
         /// <returns></returns>
         public static string[] GetMonitorDevCommand(string devType)
         {
-            // m_dicMonitorDevType holds only seven types: new-high, high, low, wlan, gate, router
-            // and firewall. The key, AP, box, serial, new-gateway and new-firewall names fall
-            // through to the fallback below.
+            // m_dicMonitorDevType holds only eight types: new-high, high, low, wlan, both gateway
+            // names, router and firewall. The key, AP, box, serial and new-firewall names fall
+            // through to the fallback below. IsMonitorDevType tells beforehand which case applies.
             string[] commands;
             if (m_dicMonitorDevType.TryGetValue(devType, out commands))
             {
@@ -210,6 +214,23 @@
         }
 
         /// <summary>
+        /// 判断设备类型是否支持监控
+        /// </summary>
+        /// <param name="devType"></param>
+        /// <returns></returns>
+        public static bool IsMonitorDevType(string devType)
+        {
+            // True exactly when GetMonitorDevCommand finds rules instead of returning its
+            // one-empty-string fallback. Unlike GetMonitorDevCommand, a null devType gives false
+            // rather than an exception, so an empty selection can be tested safely.
+            if (devType == null)
+            {
+                return false;
+            }
+            return m_dicMonitorDevType.ContainsKey(devType);
+        }
+
+        /// <summary>
         /// 取得支持的设备类型
         /// </summary>
         public static string[] GetStrDevTypes()
@@ -225,7 +246,8 @@
         {
             // Falls back when the handler returns null or an empty array. The fallback has the
             // same nine entries as DefaultDevControl.ShowDevType, so the two lists must be edited
-            // together.
+            // together. GetStrMonitorDevTypes filters whatever this returns, so editing either list
+            // also changes the monitor list.
             if (DevVersionControl.Handler.ShowDevType == null || DevVersionControl.Handler.ShowDevType.Length <= 0)
             {
                 return new string[] 
@@ -275,6 +297,27 @@
                 DevType.str_high 
             };
         }
+
+        /// <summary>
+        /// 取得支持监控的设备类型
+        /// </summary>
+        public static string[] GetStrMonitorDevTypes()
+        {
+            // Walks the shown types in order and keeps those with monitor rules, so a monitor list
+            // never offers a type that GetMonitorDevCommand would answer with its fallback. With the
+            // built-in shown list this drops the AP-exception and new-firewall names. A handler
+            // that shows only unmonitored types gives an empty array. A new array is built on each
+            // call.
+            List<string> result = new List<string>();
+            foreach (string devType in m_ShowDevType())
+            {
+                if (IsMonitorDevType(devType))
+                {
+                    result.Add(devType);
+                }
+            }
+            return result.ToArray();
+        }
         #endregion
 
         #endregion
